A result screen can only have its own search condition or result selection form if this factory already knows the screen: the 2-D mesh screen and the hydro/hyetograph are hard-wired, and every other screen gets the general forms. An add-on that brings a new result screen cannot supply matching forms without changing or replacing the factory. Let the program that sets up the factory state, per screen, which forms that screen uses, for either or both kinds. Screens that state nothing, and the two known screens, must keep getting the forms they get today.

CreateViewForm turns the screen's ID into a string and then decides in two steps. First the form kind is compared with the HySDefine constants, and then, inside the search condition and result selection branches, the screen is compared with fixed names. The mesh screen is singled out through bGIS and the hydro/hyetograph screen through an inline string comparison. Anything else falls to HySDotNetSearchConditionForm or HySDotNetResultSelectionForm. The choice per screen is really a small table, but it is written as control flow, so nobody outside this method can add a row to it.

The method is virtual, so a derived factory could add its own screens today. That is a poor answer for add-ons: each would have to put its own subclass in place of this one, and two add-ons that each bring a screen could not both do so without knowing of each other. Another branch here for every new screen is no better, since this assembly would then have to know every add-on's form classes. I prefer to make the table explicit and let the code that sets up the factory fill it in.

I key the table by the screen name only and keep the form kind as it is, decided by the same Equals calls on the HySDefine constants. That leaves kind comparison untouched and means I need not assume anything about how kinds hash or compare in the other direction. There is one dictionary for search condition forms and one for result selection forms, each holding a function that makes a form. It has to be a function and not a form instance, because the present code makes a new form on each call and callers probably rely on owning the one they get.

The two known screens become ordinary registrations made in the constructor. The mesh screen registers both GIS forms. The hydro/hyetograph registers only HySDotNetResultSelectionHydroHyetoForm and passes null for the search condition, which stands for the general form. This removes bGIS and the nested if chain, and it proves that the mechanism covers every case the old code had. The registration method is deliberately not virtual, as the constructor calls it and an override would run before the subclass is ready.

Take a screen whose ID reads "RiverProfile". With the result selection kind, the present lines fail both name comparisons and give HySDotNetResultSelectionForm; under the new lines the lookup finds nothing and the ?? gives the same class. If an add-on has registered a function for "RiverProfile", that call gives the add-on's form, while a search condition request still gives the general one if null was passed for it. For the mesh screen's name, both old and new lines give HySDotNetSearchConditionGISForm and HySDotNetResultSelectionGISForm.

The type of the local has to change too. The functions return HySViewForm, the type this factory already promises to its callers, so an add-on is not forced to derive from HySReportSearchFormBase. SetViewKind is called on that base class at present, so at the end I test for it with an as cast. All the built-in forms of these two branches pass that test and still get their view kind; a registered form built on the base gets it as well, and one that is not simply comes back as made.

A few edges need a decision. A null ID still becomes an empty string, which matches no built-in registration. Should ToString on an ID ever return null, the old comparisons would just be false, whereas a dictionary lookup would throw, so the lookup checks for that first. A function that returns null also ends in the general form. Registering the same screen again replaces both of its entries, including those of the two known screens, which lets a program substitute its own mesh forms. A null screen name is refused with the dictionary's ArgumentNullException. There is no locking, so registration belongs in the set-up phase before forms are requested, and the method's comment says so; whether any program makes forms on several threads still has to be checked.

A test should pin down the form class for each of the two kinds on the mesh screen, on the hydro/hyetograph, on an unknown screen and with a null ID, since none of these may change. Beyond that it should register a screen with only one of the two functions and see the own form for that kind and the general one for the other, see a different instance on a second call, and see that a second registration wins. A registered form derived from HySReportSearchFormBase should also carry the requested view kind.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using MiteTro.HYSSOP.CoreImpl.HSController;
 using MiteTro.HYSSOP.CoreImpl.HSData;
 using MiteTro.HYSSOP.Interface.HSData;
@@ -13,10 +15,36 @@
     /// </summary>
     public class HySDispViewFormFactory : HySFactoryMono, HySViewFormFactory
     {
+        // makers of the screens' own forms, by screen name
+        private readonly Dictionary<string, Func<HySViewForm>> m_csSearchFormDic = new Dictionary<string, Func<HySViewForm>>();
+        private readonly Dictionary<string, Func<HySViewForm>> m_csResultFormDic = new Dictionary<string, Func<HySViewForm>>();
+
         /// <summary>The factory, ID "HySDispViewFormFactory".</summary>
         public HySDispViewFormFactory()
         {
             SetFactoryID(new HySID("HySDispViewFormFactory"));
+            RegisterScreenForms(HySDefine.DISP_FORM_GIS2D_MESH.GetString().ToString(), () => new HySDotNetSearchConditionGISForm(), () => new HySDotNetResultSelectionGISForm());
+            RegisterScreenForms(HySDefine.DISP_FORM_HYDRO_HYETO_GRAPH.GetString().ToString(), null, () => new HySDotNetResultSelectionHydroHyetoForm());
+        }
+
+        /// <summary>
+        /// Sets the forms a result screen uses, in place of any set for it before. To be called
+        /// while the program is set up, before forms are asked for.
+        /// </summary>
+        /// <param name="sScreen">name of the screen, as its ID gives it; not null</param>
+        /// <param name="csSearchForm">makes a new search condition form; null for the general form</param>
+        /// <param name="csResultForm">makes a new result selection form; null for the general form</param>
+        public void RegisterScreenForms(string sScreen, Func<HySViewForm> csSearchForm, Func<HySViewForm> csResultForm)
+        {
+            m_csSearchFormDic[sScreen] = csSearchForm;
+            m_csResultFormDic[sScreen] = csResultForm;
+        }
+
+        // the screen's own form, null when it has none
+        private static HySViewForm CreateScreenForm(Dictionary<string, Func<HySViewForm>> csFormDic, string sScreen)
+        {
+            Func<HySViewForm> csCreate = null;
+            return (sScreen != null && csFormDic.TryGetValue(sScreen, out csCreate) && csCreate != null) ? csCreate() : null;
         }
 
         /// <inheritdoc/>
@@ -27,26 +55,14 @@
                 return null;
             }
             string sScreen = (csID == null) ? "" : csID.ToString();
-            bool bGIS = sScreen == HySDefine.DISP_FORM_GIS2D_MESH.GetString().ToString();
-            HySReportSearchFormBase csForm = null;
+            HySViewForm csForm = null;
             if (HySDefine.DISP_FORM_SEARCH_CONDITION.Equals(csFormKind))
             {
-                csForm = bGIS ? (HySReportSearchFormBase)new HySDotNetSearchConditionGISForm() : new HySDotNetSearchConditionForm();
+                csForm = CreateScreenForm(m_csSearchFormDic, sScreen) ?? new HySDotNetSearchConditionForm();
             }
             else if (HySDefine.DISP_FORM_RESULT_SELECTION.Equals(csFormKind))
             {
-                if (bGIS)
-                {
-                    csForm = new HySDotNetResultSelectionGISForm();
-                }
-                else if (sScreen == HySDefine.DISP_FORM_HYDRO_HYETO_GRAPH.GetString().ToString())
-                {
-                    csForm = new HySDotNetResultSelectionHydroHyetoForm();
-                }
-                else
-                {
-                    csForm = new HySDotNetResultSelectionForm();
-                }
+                csForm = CreateScreenForm(m_csResultFormDic, sScreen) ?? new HySDotNetResultSelectionForm();
             }
             else if (HySDefine.DISP_FORM_GIS_BASEMAP.Equals(csFormKind) || HySDefine.DISP_FORM_GIS_FIGURE.Equals(csFormKind) || HySDefine.DISP_FORM_GIS2D_MESH.Equals(csFormKind))
             {
@@ -60,9 +76,10 @@
             {
                 return new HySDotNetMoniterForm();
             }
-            if (csForm != null)
+            HySReportSearchFormBase csReportForm = csForm as HySReportSearchFormBase;
+            if (csReportForm != null)
             {
-                csForm.SetViewKind(csFormKind);
+                csReportForm.SetViewKind(csFormKind);
             }
             return csForm;
         }
